When device names of one generation get the suffix appended, the only family of names that can stay as it is is the one fixed in the code. A caller with another family that must keep its catalogue names has no way to say so, and stripping the suffix would shorten names that legitimately end in it.

Let callers name further prefixes, ignoring case, whose devices are never renamed in either direction and never count when checking whether suffixed devices exist. Blank prefixes should be refused. With none given, everything must behave as today.

The append path has exactly one exemption, a single hard-coded prefix tested with StartsWith and InvariantCultureIgnoreCase. Any other name of the requested generation that does not already end in sExt gets a space and the suffix. The choice of who is exempt is therefore frozen in the class, and a caller who knows of another family that must keep its names can only accept the rename or repair it afterwards.

The strip path has no exemption at all: if the generation matches and the name ends in sExt, the name is cut at the last occurrence and trimmed. HasDevicesWithNameExtention applies the same two conditions and returns true on the first hit. So an exemption that only covered appending would be half a feature. A family whose real names end in the suffix would survive the append and then lose part of its name on the strip, and the check would keep announcing devices that nobody ever suffixed. All three methods need to ask the same question.

I let the caller register prefixes on the document and put the question in one private helper, HasExcludedPrefix, which the three conditions share. Adding a parameter to the methods is the obvious alternative, but they are overrides, so their signatures belong to the base class, and the caller would have to pass the same list each time. Adding more literals beside the existing one would only move the problem to the next family. The new prefixes use the same comparison as the built-in one, so case is treated alike.

Take the suffix "V4.X" and a matching generation. Today "Dev 7" becomes "Dev 7 V4.X" on append, and a device called "Dev 7 V4.X" becomes "Dev 7" on strip. With "dev 7" registered, the first stays "Dev 7" and the second stays "Dev 7 V4.X", and that second name alone no longer makes HasDevicesWithNameExtention return true. "Dev 1" is untouched by the registration and still becomes "Dev 1 V4.X" and back.

In the append method the new condition sits next to the test for names that already end in the suffix. That gives an excluded element of the requested generation the treatment the nearby comment describes for the existing exemptions: left alone and not recorded for merging. In the strip method the flag bD120_2 is only set inside the guarded block, so a document where only excluded names end in the suffix counts as unchanged, which fits the summary's rule that PlattformSupport becomes "true" only if a name changed.

The prefix itself needs some care. An empty string is a prefix of every name and would silently switch off all renaming, so null or blank input raises an ArgumentException. I do not trim accepted values, because a trailing space carries meaning: "Dev 7" also covers "Dev 70", while "Dev 7 " does not, though it misses the bare "Dev 7" too. A prefix already covered by a registered one is simply not stored again. There is also an ordering trap: if names were suffixed before their prefix was registered, stripping will now leave the suffix on them. The summary of the registering method therefore says to register before renaming and to keep the same set for both directions.

I leave the built-in prefix as it is. The strip method does not consult it today, and extending it there would change results for callers who register nothing. With an empty collection the helper returns false, and each condition reduces to the one it has now. The existing caller builds the document with a file path and a vendor id and assigns it to dt.Doc, and that keeps compiling since the constructors are unaffected. If Doc is declared as the base type, which is probably so, a caller wanting exclusions has to register them on the concrete object before assigning it.

A test should pin down the append and strip results for an excluded and an ordinary name in one document, a prefix in different case, the check returning false when only excluded names end in the suffix, and the exception for a blank prefix. One more run without any registration should confirm that the names come out as they do now.

@@ -21,6 +21,35 @@
 		{
 		}
 		
+		// Name prefixes registered by the caller. Elements with such a name are never renamed.
+		private StringCollection scExcludedPrefixes = new StringCollection();
+
+		/// <summary>
+		/// Registers a name prefix, compared without regard to case, whose elements keep their
+		/// names when the suffix is added or removed. They are also skipped when looking for
+		/// devices with the suffix. Register before renaming and use the same prefixes for both
+		/// directions, otherwise a suffix added earlier stays on the name.
+		/// </summary>
+		public void ExcludeNamePrefix(string sPrefix)
+		{
+			// an empty prefix would match every name
+			if (sPrefix==null || sPrefix.Trim().Length==0)
+				throw new ArgumentException("The name prefix must not be empty.", "sPrefix");
+			// nothing to do if a registered prefix already covers this one
+			if (!HasExcludedPrefix(sPrefix))
+				scExcludedPrefixes.Add(sPrefix);
+		}
+
+		private bool HasExcludedPrefix(string sName)
+		{
+			foreach(string sPrefix in scExcludedPrefixes)
+			{
+				if (sName.StartsWith(sPrefix,StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public override bool HasDevicesWithNameExtention(string sExt, string sGeneration)
 		{
 			XmlNodeList nodes = getNodesFromDoc(devdoc);
@@ -31,7 +60,7 @@
 				string sName = el.GetAttribute("Name");
 				string sGen = el.GetAttribute("Generation");
 				if (sGen==sGeneration)
-				if (sName.EndsWith(sExt))
+				if (sName.EndsWith(sExt) && !HasExcludedPrefix(sName))
 				{
 					// bingo!
 					return true;
@@ -72,7 +101,8 @@
 					// are left alone and are not recorded for merging.
 					if (!sName.StartsWith("VEGAPULS WL",StringComparison.InvariantCultureIgnoreCase))
 					{
-						if (!sName.EndsWith(sExt))
+						// Names with a registered prefix are treated the same way.
+						if (!sName.EndsWith(sExt) && !HasExcludedPrefix(sName))
 						{
 							// bingo!
 							el.SetAttribute("Name",sName + " " + sExt);
@@ -131,7 +161,8 @@
 		/// <summary>
 		/// Strips the suffix only from elements of the given generation, and sets PlattformSupport
 		/// to "true" if any name changed. Example: "Dev 1 V4.X" is cut at the last match to "Dev 1
-		/// " and trimmed to "Dev 1".
+		/// " and trimmed to "Dev 1". Names with a prefix registered through ExcludeNamePrefix
+		/// are left alone, even if they end in the suffix.
 		/// </summary>
 		public override void RemoveExtentionFromDeviceName(string sExt, string sGeneration)
 		{
@@ -153,7 +184,7 @@
 					alElements.RemoveAt(pos);
 				}
 				if (sGen==sGeneration)
-				if (sName.EndsWith(sExt))
+				if (sName.EndsWith(sExt) && !HasExcludedPrefix(sName))
 				{
 					// bingo!
 					sName = sName.Substring(0,sName.LastIndexOf(sExt)).Trim();
